A security grid's board type, default sort and frozen columns can only be set together when the grid is created. Callers need a supported way to move an existing grid to another board, with all three matching the new one, without rebuilding the widget.

Frozen columns depend on the board: a count saved for the board type takes priority, otherwise the model's DefaultFrozenColumnCount applies, which is 5 unless the caller changes it. Today that choice sits at the end of the basic property setup, right after the scroll-bar flag, while SetBoardType and SetDefaultFields are called from a separate private method. Nothing public combines them for a grid that already exists. A caller that casts the grid and sets the board itself probably ends up with the previous board's frozen columns, because neither of those two calls is given a count.

I want one public method that takes the grid and a SecurityGridModel. Taking the model rather than loose arguments matters, since it already carries the fallback count along with board, sort field and order. Rerunning the whole basic setup would also replace the display name and other unrelated settings, so I split the frozen-column choice into its own private method and let creation and switching share it. Creation still reaches it immediately after the scroll-bar flag, so its order stays the same and existing callers of CreateSecurityGridByType need no change.

Take a grid showing 2 frozen columns that moves to a board with no saved count, using a model whose default is 3. Setting only the board and sort passes no count at all; the new method assigns 3. If 4 is saved for the new board, it assigns 4 instead. Frozen columns go first, then board and sort, matching the order used at creation.

A null widget, or one lacking either required interface, gives false before anything is touched, so an unsupported grid is never half switched. Exceptions from the grid itself reach the caller, because a false result there would wrongly suggest nothing had changed. Tests should pin down the saved count, the fallback count, the board being set before the sort, and the untouched grid on false.

@@ -108,6 +108,14 @@
         ((Widget)grid).CastGroupType = config.WidgetGroupType;
         // The float flag is applied through the scroll-bar interface of the same grid object.
         scrollBar.IsFloatHorizontalScrollbar = config.IsFloatHorizontalScrollbar;
+        ConfigureFrozenColumns(viewInterface, config);
+    }
+
+    /// <summary>
+    /// 配置冻结列数
+    /// </summary>
+    private static void ConfigureFrozenColumns(ISecurityGridViewInterface viewInterface, SecurityGridModel config)
+    {
         // A frozen-column count saved for this board type in GridHeaderSchemeManager takes
         // priority. Otherwise the model's DefaultFrozenColumnCount is used, which is 5 unless the
         // caller changed it.
@@ -131,6 +139,22 @@
         // The board type is set before the default sort field and order are applied.
         boardTypeSettable.SetBoardType(boardType);
         boardTypeSettable.SetDefaultFields(orderField, order);
+    }
+
+    /// <summary>
+    /// 切换已创建Grid的市场类型，并重新应用冻结列数和默认排序
+    /// </summary>
+    /// <returns>Grid不支持切换时返回false，且不做任何修改</returns>
+    public static bool ChangeBoardType(Widget securityGrid, SecurityGridModel configViewModel)
+    {
+        if (securityGrid is not IBoardTypeSettable boardTypeSettable || securityGrid is not ISecurityGridViewInterface viewInterface)
+        {
+            return false;
+        }
+        // Same order as at creation: frozen columns first, then board type and default sort.
+        ConfigureFrozenColumns(viewInterface, configViewModel);
+        ConfigureBoardTypeAndSorting(boardTypeSettable, configViewModel.BoardType, configViewModel.SortField, configViewModel.SortOrder);
+        return true;
     }
 
     /// <summary>
